Once a player closes the prompt for a Soft update, nothing remembers it, so the next check opens the same dialog again straight away. An optional update should not nag like that. After a Soft prompt is dismissed, the same Soft message should stay quiet for ten minutes, and the wait should double with each further dismissal, up to eighty minutes. A Soft prompt with different text should appear at once and start from ten minutes again. Forced updates must never be held back. Nothing needs to survive a restart. While a prompt is held back, the check reports that no dialog was opened.

The only memory this class has between calls is s_isDialogOnScreen. It goes true just after the "show" log line and goes back to false in the EndHideAnimation callback. That stops two dialogs from stacking, but it says nothing about what the player has just done. As soon as the hide animation ends, the class is in the same state as before the first prompt, and if the pending update is still Soft, the next call builds the same dialog again.

For a Forced update that is right: the header says its close button quits the application, so coming back is the whole point. For Soft it is wrong, because closing the dialog is a legitimate answer. ForcedUpdatesWatcher calls ShowIfPendingUpdateExists as a bare statement and drops the result, so it does not use the answer to slow itself down. It probably calls more than once in a session, though how often still has to be checked. Either way, the restraint belongs here, where the difference between Soft and Forced is already known.

The smallest remedy would be a second flag meaning that Soft has already been shown in this run. I decide against it because a long session would then get exactly one reminder, which is too weak for an update somebody bothered to announce. A fixed pause is better, but it treats a player who has declined four times like one who has declined once. So I use a quiet time that starts at 600 seconds and doubles on each dismissal up to 4800, which gives 600, 1200, 2400, 4800 and then 4800 from there on.

The quiet time has to belong to a particular prompt, otherwise a new announcement would be swallowed by the dismissal of an old one. I could compare ForcedUpdateDef references, but the updates manager may well hand out a fresh object after each refresh, and then every refresh would wipe the pause. The message text is what the player actually saw and refused, so I compare that. If the text changes, the stored length goes back to zero and the new prompt is free to appear.

The clock is Time.realtimeSinceStartup. It ignores time scale, so pausing the game does not freeze the reminder, and it starts afresh with each run, which suits state that lives only in static fields. Writing the dismissal to saved preferences would carry it across launches, but that would mean a stored format to maintain and a wall clock that the player can move. Asking again after a restart seems reasonable for an optional update.

The pause begins in the EndHideAnimation callback, next to the line that clears the flag, and not when the dialog opens. A player may leave the prompt up for a quarter of an hour, and counting from the opening would use up the first ten minutes before they had answered. It also means that every way of closing the dialog counts the same, so I need no separate hook for the close button and the update button.

Take a Soft update with the text "New version is out", closed so that its hide animation ends at 100 seconds, and a call at 130 seconds. Under the present lines the flag is false, so the dialog opens again and the call returns true. Under the new ones the end of the quiet time is 700, 130 is below it, and the call logs a skip and returns false. At exactly 700 the comparison is strict, so the prompt is allowed again. If that second prompt is gone at 720, the length becomes 1200 and the next reminder is possible from 1920.

Now suppose the same Soft message is quiet until 700 and the pending action turns to Forced at 200 seconds. The snooze check is guarded by isSoft, so the Forced dialog opens on the next call. When a Forced dialog hides, the callback only clears the flag, as it does today. I work out isSoft before the dialog is built and let the callback capture it, together with messageText. The update object could change while the prompt is open, and the dismissal must be booked against what was on screen.

One detail is easy to get wrong: a Soft message that is null. The remembered text also starts as null, so the two compare equal on the very first dismissal, and plain doubling of a zero length would stay at zero for ever. Clamping between the first and the longest quiet time settles this, because zero is lifted to 600 whether the text is new or merely matches the initial value. Before any dismissal the end time is 0, so the strict comparison cannot hold back a first prompt.

The order of the checks matters little to callers but something to the log. I put the new check after the one for a dialog already on screen, so an open dialog is still reported as such, and before the flag is set, so a held-back prompt cannot leave the class believing that a dialog is up. The summary on the method lists the cases that return false, and it needs the new case, as does the description at the top of the file.

Tests should pin down the repeat call within the quiet time, the call at its end, the doubling and its ceiling at 4800, a changed message appearing at once, and Forced ignoring a running pause. The state is static and follows the real clock, so such tests need a way to reset it and to move time, probably through reflection on the private fields. I would not widen the public surface for that. ShowIfPendingUpdateExists keeps its signature, and the one difference a caller can notice is a false where a dismissed Soft prompt used to reopen.

@@ -3,7 +3,8 @@
  * Soft or Forced. ShowIfPendingUpdateExists picks the message text by action and builds a dialog
  * with an update button. For Forced it also adds a quit button and makes the close button quit the
  * application. A static flag shared across calls stops a second dialog from opening until the
- * first one finishes its hide animation.
+ * first one finishes its hide animation. After a Soft dialog is dismissed, the same Soft message
+ * stays quiet for a while, longer with each dismissal; Forced updates are never held back.
  */
 using Backend;
 using Sellevo.Core;
@@ -19,6 +20,21 @@
     /// </summary>
     private static bool s_isDialogOnScreen = false;
 
+    /// <summary>
+    /// Quiet time in seconds after the first dismissal of a Soft message. It doubles with every
+    /// further dismissal of the same message, up to SoftSnoozeMaxSeconds.
+    /// </summary>
+    private const float SoftSnoozeFirstSeconds = 600f;
+    private const float SoftSnoozeMaxSeconds = 4800f;
+
+    /// <summary>
+    /// The Soft message dismissed last, its current quiet time, and the moment on the
+    /// Time.realtimeSinceStartup clock when it may be shown again. Kept for this run only.
+    /// </summary>
+    private static string s_snoozedSoftMessage = null;
+    private static float s_softSnoozeSeconds = 0f;
+    private static float s_softSnoozeEndTime = 0f;
+
     private static void VisitAppstorePage()
     {
         StandardDialogsFactory.ShowWithTitleMessageAndOk("[DEBUG]", "Market page will be showed here");
@@ -29,9 +45,32 @@
         Application.Quit();
     }
 
+    private static bool IsSoftSnoozed(string softMessage)
+    {
+        return softMessage == s_snoozedSoftMessage && Time.realtimeSinceStartup < s_softSnoozeEndTime;
+    }
+
+    /// <summary>
+    /// Starts the quiet time for a Soft message that has just been dismissed. A message other than
+    /// the last dismissed one begins again with the shortest quiet time.
+    /// </summary>
+    private static void SnoozeSoft(string softMessage)
+    {
+        if (softMessage != s_snoozedSoftMessage)
+        {
+            s_snoozedSoftMessage = softMessage;
+            s_softSnoozeSeconds = 0f;
+        }
+
+        // The lower bound turns the initial zero into the first quiet time.
+        s_softSnoozeSeconds = Mathf.Clamp(s_softSnoozeSeconds * 2f, SoftSnoozeFirstSeconds, SoftSnoozeMaxSeconds);
+        s_softSnoozeEndTime = Time.realtimeSinceStartup + s_softSnoozeSeconds;
+    }
+
     /// <summary>
     /// Returns true only when it opened a dialog. Returns false when no update is pending, when the
-    /// action is Skip or Nothing, or when a dialog is already on screen.
+    /// action is Skip or Nothing, when a dialog is already on screen, or when the pending Soft
+    /// message was dismissed recently and its quiet time is still running.
     /// </summary>
     public static bool ShowIfPendingUpdateExists()
     {
@@ -48,12 +87,19 @@
             return false;
         }
 
+        bool isSoft = pendingUpdate.Action == ForcedUpdateAction.Soft;
+        if (isSoft && IsSoftSnoozed(pendingUpdate.SoftMessage))
+        {
+            Logger.Log("DialogForcedUpdate: soft update dismissed recently, skipping");
+            return false;
+        }
+
         Logger.Log("DialogForcedUpdate: show, " + pendingUpdate.Action);
         s_isDialogOnScreen = true;
 
         // Stays empty for an action that is neither Soft nor Forced.
         string messageText = string.Empty;
-        if (pendingUpdate.Action == ForcedUpdateAction.Soft)
+        if (isSoft)
         {
             messageText = pendingUpdate.SoftMessage;
         }
@@ -94,8 +140,16 @@
         }
 
         // The flag is cleared after the hide animation rather than on a button press, so the next
-        // call can show a dialog only once this one is fully gone.
-        dialog.SetCallbackOnEvent(DialogState.EndHideAnimation, () => s_isDialogOnScreen = false);
+        // call can show a dialog only once this one is fully gone. The quiet time of a Soft message
+        // starts at the same moment, however the dialog was closed.
+        dialog.SetCallbackOnEvent(DialogState.EndHideAnimation, () =>
+        {
+            s_isDialogOnScreen = false;
+            if (isSoft)
+            {
+                SnoozeSoft(messageText);
+            }
+        });
         return true;
     }
 }
